When a generator profile or house dashboard event reaches no client, the log misleads or stays silent. An idle farm is reported as a null list error, and a house dashboard event without its connection data leaves no trace. The log should state the real reason, so genuine faults stand out.

In OnSetGeneratorProfileWeb the fallback branch handles two different situations with one text. It runs when lstConnecionIds is null, and also when the list exists but is empty because no farm-level connection is online. Both produce an ERROR ERR_WARN line claiming lstConnecionIds==null, which is false in the second case. OnHouseDashboardDataChanged has the opposite problem: its main block closes straight into the catch with no else, so when the helpers or their Gateway dictionary are missing, the event vanishes without a word. Both methods are subscribed to events of the same clsMngIns_GatewaysRequests_Web instance, so someone tracing lost web updates probably looks at both together.

I split the generator fallback on lstConnecionIds == null. The null case keeps the ERROR ERR_WARN prefix and says whether the helpers themselves or their DicOnlineUserConnections_All are absent; the empty case becomes a plain informational line. Dropping the empty-list line altogether would be quieter, but it would hide why a profile went nowhere. For the house dashboard I add an else that logs in the same form. Throwing there instead would turn a skipped notification into a failure for the event's publisher, which is more than this needs.

With valid helpers and an empty list, the present line reads "ERROR ERR_WARN OnSetGeneratorProfileWeb, lstConnecionIds==null can't emit event."; afterwards it reads "OnSetGeneratorProfileWeb, event not emitted: no farm-level connection is online." With null helpers, OnHouseDashboardDataChanged logs nothing now; afterwards it logs "ERROR ERR_WARN OnHouseDashboardDataChanged, can't emit event: command helpers are null."

Sending is untouched, and the house dashboard still logs and rethrows exceptions. The one thing a reader of the logs has to know is that the old generator wording disappears, so any saved search for lstConnecionIds==null needs checking. A test should pin down three generator cases, namely null helpers, a null All dictionary and an empty list, plus the two missing-data cases for the house dashboard, each giving its own text and no exception.

@@ -82,12 +82,17 @@
                     // Clients.Clients sends one invocation to the listed connection ids only.
                     lHub.Clients.Clients(lstConnecionIds).OnSetGeneratorProfile(prmDataSet);
                 }
+                else if (lstConnecionIds == null)
+                {
+                    // Without the helpers or their All dictionary the recipients can't be looked up.
+                    clsGlobals.LogManagerObj.AddInfoMessageToAllLogs("ERROR ERR_WARN OnSetGeneratorProfileWeb, can't emit event: command helpers "
+                        + (prmCommandHelpers == null ? "are null." : "have no DicOnlineUserConnections_All."), eLogActionType.General);
+                }
                 else
                 {
-                    // Reached both when there are no helpers and when no farm-level connection is
-                    // online, so an empty farm list also produces this message.
-                    clsGlobals.LogManagerObj.AddInfoMessageToAllLogs("ERROR ERR_WARN OnSetGeneratorProfileWeb, lstConnecionIds==null can't emit event.", eLogActionType.General);
-
+                    // An empty list only means that nobody is connected at farm level, which is
+                    // not an error.
+                    clsGlobals.LogManagerObj.AddInfoMessageToAllLogs("OnSetGeneratorProfileWeb, event not emitted: no farm-level connection is online.", eLogActionType.General);
                 }
             }
             catch (Exception ex)
@@ -237,6 +242,13 @@
                     }
 
                 }
+                else
+                {
+                    // Without the helpers or their Gateway dictionary the recipients can't be
+                    // looked up.
+                    clsGlobals.LogManagerObj.AddInfoMessageToAllLogs("ERROR ERR_WARN OnHouseDashboardDataChanged, can't emit event: command helpers "
+                        + (prmCommandHelpers == null ? "are null." : "have no DicOnlineUserConnections_Gateway."), eLogActionType.General);
+                }
             }
             catch (Exception lEx)
             {
